Shop items carry per-VIP pricing data that nothing in the shop model can use. VipRebate holds a rebate for each VIP level and Limit_vip restricts who may buy, but the model cannot say what an item costs at a given VIP level, whether that level gets a discount, or which items a player may buy. Every screen would have to repeat that arithmetic, and out-of-range levels or a missing table could break it. The model should answer these questions for one item, for one shop, and for items found by id. Existing lookups, purchases and icon loading must keep working unchanged.

The shop model is mostly plain data loaded through XML serialization. ShopItem has CoinVal, the listed price. It has Limit_vip, which probably names the lowest VIP level allowed to buy the item. It also has VipRebate, an array of six ints that all default to 10000. The only derived value the class offers is MinBuyNum. So the rebate table and the VIP limit sit beside the price, and there is no code that combines them. The price shown today is the raw CoinVal, and the shop item widget writes CoinVal straight into its coin label. The VIP restriction only reaches the UI as a flag: that widget turns on its VIP marker whenever Limit_vip is above zero.

The default values tell me how the table is meant to be read. Every entry is 10000, and a default should mean "no discount", so the entries are rebates in ten-thousandths of the price. An entry of 9000 then means paying 90 percent. The index is the VIP level, with level 0 at the front. That reading needs no guesswork about the server, so I build the pricing on it and name the scale once: RebateFull, set to 10000, becomes a const on ShopItem. The array initializer uses that const, so its values stay exactly 10000 each. XmlSerializer skips const fields, so the serialized shape of ShopItem is unchanged and saved or downloaded shop XML still loads.

The first piece is turning a VIP level into a rebate. GetVipRebate has to cope with inputs the table does not cover. A negative level is clamped to index 0. A level at or past the end of the array uses the last entry. That choice matters, because the table has six entries and a higher VIP level should keep the last listed rebate rather than fall back to full price. The array comes from XML, so it can also arrive null or empty. In that case the method returns RebateFull, which means full price, instead of throwing. I do not reinterpret individual entries: whatever number the data holds for a level is the rebate for that level.

GetVipPrice turns the rebate into a coin amount. When the rebate is RebateFull it returns CoinVal untouched, which keeps the common case exact. Otherwise it multiplies CoinVal by the rebate in long arithmetic and divides by RebateFull, rounding up. I round up because the purchase is settled by the server. If the client shows a discounted price, it is better for it to show a coin more than a coin less. A player who sees exactly enough coins and then fails is the worse outcome. Because CoinVal is a long and the rebate is at most in the ten-thousands, the product cannot overflow for any realistic price.

Two examples make the rule concrete. With CoinVal 1000 and a rebate of 9000 at level 2, the product 9000000 divides exactly, so the price is 900. With CoinVal 15 and a rebate of 8500, the exact value is 12.75: 127500 plus 9999 is 137499, and integer division by 10000 gives 13. With the default table, every level returns 15 unchanged, just as the coin label shows today. If only the first level-0 entry were 9000 and a player were at VIP 8, the level would clamp to index 5, whose entry is 10000, so that player pays full price.

Rounding up means a rebate can exist without lowering the price. A CoinVal of 1 with a rebate of 9999 still costs 1. So HasVipDiscount compares the computed price with CoinVal instead of comparing the rebate with RebateFull. A screen that marks an item as discounted then never shows a "discount" whose price equals the list price. GetFirstDiscountVip walks the table from index 0 and returns the first level where HasVipDiscount is true, or -1 if there is none or the table is null. A screen can use that to say from which VIP level a discount starts. VipTip stays a free-form string from the data, and I do not try to generate it.

IsVipLocked covers Limit_vip. An item is locked for a level only when Limit_vip is above zero and the level is below it. Limit_vip 0 therefore leaves the item open to everyone, which fits how the VIP marker only lights up for values above zero. Limit_vip 3 locks levels 0 to 2 and opens level 3 and up. I add a short comment on the field so that reading is written down.

At the ShopType level, a shop screen usually wants filtered views of ItemList. GetItemsForVip returns the items a given level may buy. GetDiscountItems returns those that are both open and cheaper at that level. Both build new lists in ItemList order. I deliberately do not sort by ShorOrder or change ItemList in place. The shop screen builds its widgets by iterating ItemList directly, so reordering or filtering the stored list would change what every existing screen shows. New lists leave that untouched.

ShopConfig gets static helpers that mirror the lookups it already has. GetVipPrice takes a config, a shop id and an item id, and resolves the item through GetShopItemByShopid. That is the same route the shop-id overload of BuyItemByWeb uses, so the price a screen shows comes from the same ShopItem that would be bought. GetVipPriceByID resolves through GetShopItemByID, so it follows the same fixed order: the Cost_Money2 shop, then Cost_Money, then Cost_Vip, then HiddenShop. Both return -1 when the item is not found. A price can legitimately be 0, so 0 cannot signal "not found", and -1 keeps that distinct without an out parameter. CanBuyAtVip answers the lock question by shop id and returns false for an unknown item.

I considered putting the rebate into BuyItemByWeb or into the form it posts. I rejected that. The request, its fields and its signature are what the server expects, and the server decides what is charged. The new code only reads the model and never writes to it. Nothing in the purchase path, the callbacks or the icon loading changes, and existing lookups return what they return today.

Another option was a total-price method taking a count. The buy dialog steps its count by MinBuyNum, and for Srcid below 10000 that step is SrcNum. So whether CoinVal is per unit or per bundle is not settled by anything in the model. I leave that multiplication to the caller, who knows what its count means, rather than bake in a guess.

Compatibility is straightforward. All the new members are additive. No public field is renamed or retyped. The VipRebate default values are the same numbers, and the const does not serialize. The existing calls — GetShopItemByID, GetShopItemByCointype, MinBuyNum, GetShopIco, BuyItemByWeb with a null arg, and the DownIco subscription — compile and behave as before.

Tests should cover these points:
- GetVipRebate with a negative level, a level inside the table, and a level beyond it (6 or 8 with the default six entries).
- A null table and an empty table, both giving RebateFull.
- The rounding cases above: 1000 at 9000 gives 900, 15 at 8500 gives 13, and 1 at 9999 stays 1 with HasVipDiscount false.
- GetFirstDiscountVip returns -1 for the default table and 2 when only index 2 is below RebateFull.
- IsVipLocked with Limit_vip 0 and 3 at the boundary levels 2 and 3.
- The ShopType filters keep ItemList order and leave ItemList unchanged.
- The ShopConfig helpers return -1 or false for unknown ids.

@@ -28,9 +28,19 @@
     public int ShorOrder;
     public int ShopType;
     public int BuyType;
+    /// <summary>
+    /// Lowest VIP level allowed to buy the item; 0 leaves it open to every level.
+    /// </summary>
     public int Limit_vip;
     public int Num = 0;
-    public int[] VipRebate = { 10000, 10000, 10000, 10000, 10000, 10000 };
+    /// <summary>
+    /// Rebate meaning full price. VipRebate entries are in ten-thousandths of CoinVal.
+    /// </summary>
+    public const int RebateFull = 10000;
+    /// <summary>
+    /// One rebate per VIP level, indexed by level; levels past the end use the last entry.
+    /// </summary>
+    public int[] VipRebate = { RebateFull, RebateFull, RebateFull, RebateFull, RebateFull, RebateFull };
     public string VipTip = string.Empty;
     public int Limit_Num = 1;//限购数量 
     /// <summary>
@@ -54,6 +64,67 @@
             else
                 return 1;
         }
+    }
+
+    /// <summary>
+    /// Rebate for a VIP level in ten-thousandths. A negative level counts as level 0, a level past
+    /// the end of VipRebate uses the last entry, and a null or empty table gives RebateFull.
+    /// </summary>
+    public int GetVipRebate(int vipLevel)
+    {
+        if (VipRebate == null || VipRebate.Length == 0)
+            return RebateFull;
+        int index = vipLevel;
+        if (index < 0)
+            index = 0;
+        if (index >= VipRebate.Length)
+            index = VipRebate.Length - 1;
+        return VipRebate[index];
+    }
+
+    /// <summary>
+    /// CoinVal after the rebate of that VIP level, rounded up: CoinVal 1000 at rebate 9000 gives
+    /// 900, CoinVal 15 at rebate 8500 gives 13. Full rebate returns CoinVal unchanged.
+    /// </summary>
+    public long GetVipPrice(int vipLevel)
+    {
+        int rebate = GetVipRebate(vipLevel);
+        if (rebate == RebateFull)
+            return CoinVal;
+        return (CoinVal * rebate + RebateFull - 1) / RebateFull;
+    }
+
+    /// <summary>
+    /// True only when the rounded price at that level is below CoinVal.
+    /// </summary>
+    public bool HasVipDiscount(int vipLevel)
+    {
+        return GetVipPrice(vipLevel) < CoinVal;
+    }
+
+    /// <summary>
+    /// True when Limit_vip is above 0 and the level is below it.
+    /// </summary>
+    public bool IsVipLocked(int vipLevel)
+    {
+        return Limit_vip > 0 && vipLevel < Limit_vip;
+    }
+
+    /// <summary>
+    /// Lowest VIP level whose price is below CoinVal, or -1 when no level gets a discount.
+    /// </summary>
+    public int GetFirstDiscountVip()
+    {
+        if (VipRebate == null)
+            return -1;
+        for (int ii = 0; ii < VipRebate.Length; ii++)
+        {
+            if (HasVipDiscount(ii))
+            {
+                return ii;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -215,6 +286,39 @@
     public int Cointype;
     public List<ShopItem> ItemList = new List<ShopItem>();
 
+    /// <summary>
+    /// Items a player at that VIP level may buy, as a new list in ItemList order.
+    /// </summary>
+    public List<ShopItem> GetItemsForVip(int vipLevel)
+    {
+        List<ShopItem> items = new List<ShopItem>();
+        for (int ii = 0; ii < ItemList.Count; ii++)
+        {
+            if (!ItemList[ii].IsVipLocked(vipLevel))
+            {
+                items.Add(ItemList[ii]);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Items open to that VIP level and cheaper than CoinVal at it, as a new list in ItemList order.
+    /// </summary>
+    public List<ShopItem> GetDiscountItems(int vipLevel)
+    {
+        List<ShopItem> items = new List<ShopItem>();
+        for (int ii = 0; ii < ItemList.Count; ii++)
+        {
+            ShopItem item = ItemList[ii];
+            if (!item.IsVipLocked(vipLevel) && item.HasVipDiscount(vipLevel))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
 }
 
 public class ShopConfig
@@ -289,6 +393,26 @@
     }
 
     /// <summary>
+    /// Price at a VIP level of the item found as GetShopItemByShopid finds it, or -1 when not found.
+    /// </summary>
+    public static long GetVipPrice(ShopConfig shop, int shopid, int itemid, int vipLevel)
+    {
+        ShopItem item = GetShopItemByShopid(shop, shopid, itemid);
+        if (item == null)
+            return -1;
+        return item.GetVipPrice(vipLevel);
+    }
+
+    /// <summary>
+    /// False when the item is not found or its Limit_vip is above that VIP level.
+    /// </summary>
+    public static bool CanBuyAtVip(ShopConfig shop, int shopid, int itemid, int vipLevel)
+    {
+        ShopItem item = GetShopItemByShopid(shop, shopid, itemid);
+        return item != null && !item.IsVipLocked(vipLevel);
+    }
+
+    /// <summary>
     /// Searches the global GameConfig.ShopList in a fixed order: the Cost_Money2 shop, then
     /// Cost_Money, then Cost_Vip, then HiddenShop. An id present in several shops resolves to the
     /// earliest in that order.
@@ -317,6 +441,17 @@
             }
         }
         return item;
+    }
+
+    /// <summary>
+    /// Price at a VIP level of the item GetShopItemByID resolves, or -1 when not found.
+    /// </summary>
+    public static long GetVipPriceByID(int itemid, int vipLevel)
+    {
+        ShopItem item = GetShopItemByID(itemid);
+        if (item == null)
+            return -1;
+        return item.GetVipPrice(vipLevel);
     }
 
     /// <summary>
